A role assignment carries an optional start and end date, but the row cannot say whether the assignment applies on a given day. Anyone who needs that has to compare the two nullable dates by hand and decide what a missing date or a time of day means. The row should answer this itself, counting both end days and treating a missing date as open-ended. Existing role lookups must keep their results.

The row reads StartDate and EndDate through CastDateTimeNullable and exposes them as plain nullable properties, and that is as far as it goes. The comment beside the reads says as much: nothing in this class or in the role lookups of UserActiveRow compares them. So an assignment that ended last year looks just like a current one unless the caller does the date arithmetic, and each caller would have to settle the same questions about nulls, boundaries and times again.

The row owns both dates, so the rule belongs here. I want a method, IsInEffectOn, that takes the day as an argument instead of reading the clock. A caller may well need to ask about a day other than today, and a fixed argument makes the rule easy to test. A parameterless property would tie the answer to the current moment, and it could also surface wherever row properties are bound or reflected over. Filtering inside the role lookups is the other obvious route, but that would change who holds which role today, which is a separate decision, so I leave them alone and have the comment say they still do not filter.

A missing date has to mean that side is unbounded. The admin page displays the current date when a value is null, but that is only a starting value for its date picker; used as a rule, it would make an assignment with no end date lapse after today. Both ends are inclusive, because someone who enters an end date of the 20th most likely expects the role to work on the 20th. For the same reason I compare only the date parts. With an EndDate of 20 March at 00:00 and a question about 20 March at 14:30, a raw comparison of the two values says the range is over, while comparing the Date parts gives true.

Take a StartDate of 10 March and no EndDate. At present the row only hands back those two values. With the method, 9 March gives false, 10 March gives true, and any later day gives true as well. If both dates are null, every day gives true. If the start falls after the end, no day can pass both checks, so the answer is always false; that seems the right reading of a contradictory range, and throwing for stored data would be worse.

The constructors and existing properties stay as they are, so code that builds rows with an object initializer keeps working, and such rows with no dates count as always in effect. The comment about nothing in this class comparing the dates becomes false and needs rewording to give the meaning of null. Tests should pin the day before the start, the start day, the end day with a late time, the day after the end, each null side alone, both null, and a reversed range.

@@ -26,8 +26,8 @@
             Emp_No = (dr["Emp_No"].CastInt());
             RoleId = (dr["RoleId"].CastInt());
             AccessDomain = (dr["AccessDomain"].CastInt());
-            // StartDate and EndDate are the only values read as nullable; nothing in this class or
-            // in the role lookups of UserActiveRow compares or filters on them.
+            // StartDate and EndDate are the only values read as nullable; a null leaves that side of
+            // the range open in IsInEffectOn. The role lookups of UserActiveRow do not filter on them.
             StartDate = (dr["StartDate"].CastDateTimeNullable());
             EndDate = (dr["EndDate"].CastDateTimeNullable());
             ShowRequest = (dr["ShowRequest"].CastBool());
@@ -77,6 +77,27 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether this assignment applies on the given day. StartDate and EndDate both count
+        /// as days in effect, and a missing one leaves that side of the range open. Only the date
+        /// parts are compared, so a time of day in any of the values does not matter. A range whose
+        /// start lies after its end is in effect on no day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ShowRequest { get; set; }
 
         public bool ShowReview { get; set; }
